Track data can reach us by two routes in a payment instrument: as an array under the sensitive card data, or as a single object on the check data. There is no way to ask the instrument for a particular track, so any code that needs, say, track 2 must know both places, check each level for absence and compare the optional track number itself. We want to ask the payment instrument for a track by its number and get that track, or nothing if it is not there. The JSON we read and write must stay exactly as it is.

The transport objects here are plain field holders, and track data sits in them in two different shapes. SensitiveCardData has `TrackData[] TrackData`, while CheckData has a single `TrackData TrackData`. Both are marked optional, and within a TrackData the `TrackNumb` is an `int?`. Nothing in these classes helps a reader to get from "I want track 2" to the object that holds it, so that work falls to whoever consumes the data.

That work is easy to get subtly wrong. The tempting shortcut is to index the array, on the assumption that position follows track number. Suppose the array holds two entries, number 1 with value "A" and number 2 with value "B". Then `TrackData[1]` happens to give "B". If the terminal sends only track 2, the same expression throws an IndexOutOfRangeException, although the wanted track is sitting at index 0. The number is carried in the object precisely so that position need not matter, and the lookup should rest on it.

I put one entry point, `FindTrack`, on PaymentInstrumentData, because that is the object a consumer starts from; EpasPaymentResponse, for one, carries a required PaymentInstrumentData property. It asks the sensitive card data first and turns to the check data only if the card gave nothing. With the two-entry array above, `FindTrack(2)` returns the entry with "B"; with only track 2 present it returns that same entry from index 0; and `FindTrack(3)` returns null in both cases, provided no check data carries number 3.

Each holder answers for its own shape. SensitiveCardData walks its array, CheckData tests its one object, and the comparison itself lives once, in `HasNumber` on TrackData. I could write everything in PaymentInstrumentData instead, but then that class would need to know how the others store their tracks, and the number comparison would appear twice. Choosing the branch by `PaymentInstrumentType` is another possibility. I prefer to go by which sub-object is filled, since that is what decides whether a track can be returned at all.

The case that needs a decision is a track without a number. `TrackNumb` is optional, so the terminal may send a value and leave the number out. Comparing an `int?` without a value to an `int` gives false, so such a track is never returned for any number. Assuming a default number would be a guess about the protocol, and a caller who asks for track 1 should not be handed something that never claimed to be track 1. The raw fields stay public, so code that wants the unnumbered track can still read it directly. I state this rule in the comment on `HasNumber`.

The remaining edges are about absence. Card data can be missing, it can be there without its sensitive part, the array can be null or empty, and a JSON array can contain a null element. All of these end in null or in moving on to the next candidate, not in an exception. If two entries carry the same number, the first one wins, which keeps the result predictable.

The wire format must not move. The JsonProperty attribute on the payment response points to Json.NET, which serialises fields and properties but not methods. A computed property would therefore be a riskier form for this, because a public one would show up in the output unless it were marked to be ignored. Methods avoid that question, and no field changes its name, type or order, so existing readers of these fields compile and behave as before.

A test should pin down the lookup by number with the entries out of order, the array that holds only track 2, the fallback to the check's track when the card has none, and the card's track winning when both carry the number. It should also cover null for an unnumbered track and for an instrument with no sub-objects. A serialisation check that an instrument yields the same JSON as today would guard the format.

@@ -15,6 +15,21 @@
         public MobileData MobileData; //Optional
         public _vf_AlternativePaymentData _vf_AlternativePaymentData; //Optional
         public StoredValueAccountID StoredValueAccountID; //Optional
+
+        /// <summary>
+        /// Returns the track with the given number from the card data or, failing that, from the
+        /// check data. Null when neither holds it. Being a method, it is not part of the JSON.
+        /// </summary>
+        internal TrackData FindTrack(int trackNumb) {
+            TrackData track = null;
+            if (CardData != null && CardData.SensitiveCardData != null) {
+                track = CardData.SensitiveCardData.FindTrack(trackNumb);
+            }
+            if (track == null && CheckData != null) {
+                track = CheckData.FindTrack(trackNumb);
+            }
+            return track;
+        }
 
     }
 
@@ -38,6 +53,13 @@
         public string CheckCardNumber; //Optional
         public TypeCode? TypeCode; //Optional
         public string Country; //Optional
+
+        /// <summary>
+        /// Returns the check's only track when it carries the given number, otherwise null.
+        /// </summary>
+        internal TrackData FindTrack(int trackNumb) {
+            return TrackData != null && TrackData.HasNumber(trackNumb) ? TrackData : null;
+        }
     }
 
     internal class MobileData {
@@ -57,6 +79,22 @@
         public string CardSeqNumb; //Optional
         public string ExpiryDate; //Optional
         public TrackData[] TrackData; //Optional
+
+        /// <summary>
+        /// Returns the first track that carries the given number, wherever it stands in the array,
+        /// or null when there is none.
+        /// </summary>
+        internal TrackData FindTrack(int trackNumb) {
+            if (TrackData == null) {
+                return null;
+            }
+            foreach (TrackData track in TrackData) {
+                if (track != null && track.HasNumber(trackNumb)) {
+                    return track;
+                }
+            }
+            return null;
+        }
     }
 
     internal class SensitiveMobileData {
@@ -96,6 +134,13 @@
         public int? TrackNumb; //Optional
         public TrackFormat? TrackFormat; //Optional
         public string TrackValue; //Optional
+
+        /// <summary>
+        /// A track sent without a number matches no number at all.
+        /// </summary>
+        internal bool HasNumber(int trackNumb) {
+            return TrackNumb == trackNumb;
+        }
     }
 
     internal class Geolocation {
